The obstacle course test can hang forever instead of failing. Every wait that depends on the runner is an open-ended loop: running to a given x, waiting for the recap to open, and running to x 80 after Play Again. If the runner stalls, stops short of the target, or the recap never appears, the test spins frame after frame and never reports anything. These waits should fail with a message saying what was awaited and where the runner stood. They should do so quickly when the runner has visibly stopped, and after a generous limit otherwise.

Today `RunTo` is a bare `while (Runner.position.x <= x)` loop that advances the game by `wait 0.03` per pass. The test also has two more loops of the same shape. One is `while (!Controller.IsRecapped ())` before the recap checks. The other is `while (Runner.position.x <= 80)` after Play Again, which also asserts on every frame that no `OCUI` hint is on screen. None of the three has an exit other than its own condition. So whenever the controller misbehaves in the way these checks exist to catch, the test does not fail. It hangs the run.

Two examples show this. Say the runner halts at x 30.5 before `RunTo (31)`, perhaps because the slide never ends or the course end triggers early. Then `30.5 <= 31` stays true on every pass and the loop never returns. Say instead the recap never opens. Then `IsRecapped ()` stays false and the loop also runs forever. Either way the developer gets a stuck test runner and no message, although the test's real job here is to say what broke.

I want two kinds of exit. The first is a hard frame budget that applies to every wait. It is the last line of defence for conditions like the recap, where the runner is expected to keep going and then stop on its own. The second is stall detection for runs toward an x position. In that case the runner is supposed to be moving forward the whole time, so standing still for a stretch is already a clear failure. Waiting out the whole budget there would only waste minutes of simulated time before saying something we could say after a second.

A shared helper that steps frames until a condition holds covers all three loops, with a description of what it is waiting for. On each pass it asserts that the frame count is still under the budget, using the `Assert.True (bool, string)` form so the failure carries the description and the runner's current x. I set the budget at 10000 frames, which at `wait 0.03` per frame is 300 simulated seconds. That is far beyond any reasonable course length, so it will not trip on a healthy run.

`RunTo` builds on that helper. It remembers the last x and counts consecutive frames in which x did not increase. If that count reaches 30 frames, about 0.9 simulated seconds, it fails with a message naming both where the runner stopped and the x it was heading for. I considered putting the stall check into the shared helper itself. But the recap wait is exactly the case where the runner legitimately comes to rest, and the recap may open a moment after the stop. A stall check there could fail a correct run. So stall detection stays in `RunTo` only.

On the first pass the runner has not had a frame to move, so x equals the remembered value and the count becomes 1. That is well under the limit. If the runner is already past the target, the condition holds at once and `RunTo` returns without waiting, which matches the old loop: its condition was false immediately, so it ran zero frames. Jumps still advance x, and the slide presumably does too, so `RunTo (31)` after the slide should not trip the stall check. The 0.9 second tolerance also covers any brief hitch.

The Play Again loop is the awkward one, because it asserts on the screen every frame. Rather than keep a hand-written copy of the loop, I give `RunTo` an optional per-frame action. Run with the hint check, it reads `RunTo (80, () => Assert.DoesNotContain ("OCUI", Play.Screen ()))`. Existing calls like `RunTo (16.02f)` still compile and behave as before, because the parameter defaults to null and is skipped then. The action runs on every check, so it now also covers the frame before the first wait. That is slightly stricter than before, never looser. This needs `Action` and `Func<bool>`, so `using System;` goes at the top.

After Play Again, the `wait 4` ends just after the countdown. The runner may still be near x 0 and picking up speed when `RunTo (80, ...)` begins. That is the one place where stall detection could look tight. It tolerates 30 still frames, though, and the first run shows the runner covers real ground within a second of the countdown ending. So the margin seems sufficient, though it is worth keeping in mind if the start-up acceleration changes.

The recap wait becomes `WaitUntil (() => Controller.IsRecapped (), "the recap opens")`. I use a lambda rather than a method group so that `Controller` is looked up fresh on each frame, as the old loop did. On a healthy run nothing observable changes. The loops exit at the same frames as before, since the conditions are the same strict `>` against x and the same `IsRecapped ()`, and every existing assertion still runs. The only difference is that a broken controller now yields a failing test with messages such as "Runner stopped at x 30.5 short of x 31" or "Gave up waiting until the recap opens at x …", instead of a hang.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -7,11 +8,36 @@
 	static Transform Runner { get { return GameObject.Find ("Runner").transform; } }
 	static OCPlayerController Controller { get { return Runner.GetComponent<OCPlayerController> (); } }
 
-	// Runs frame by frame until the runner is past x.
-	static void RunTo (float x)
+	// Simulated frames a loop may wait on the runner before the test fails instead of hanging.
+	const int FrameBudget = 10000;
+
+	// Consecutive frames the runner may stand still while it is expected to run.
+	const int StallFrames = 30;
+
+	// Runs frame by frame until done holds; fails with what was awaited once the budget is spent.
+	static void WaitUntil (Func<bool> done, string what)
 	{
-		while (Runner.position.x <= x)
+		for (int frame = 0; !done (); frame++) {
+			Assert.True (frame < FrameBudget, "Gave up waiting until " + what + " at x " + Runner.position.x);
 			Play.Do ("wait 0.03");
+		}
+	}
+
+	// Runs frame by frame until the runner is past x, checking eachFrame on the way;
+	// fails if the runner stops short instead of looping forever.
+	static void RunTo (float x, Action eachFrame = null)
+	{
+		float lastX = Runner.position.x;
+		int still = 0;
+		WaitUntil (() => {
+			if (eachFrame != null)
+				eachFrame ();
+			float nowX = Runner.position.x;
+			still = nowX > lastX ? 0 : still + 1;
+			lastX = nowX;
+			Assert.True (still < StallFrames, "Runner stopped at x " + nowX + " short of x " + x);
+			return nowX > x;
+		}, "the runner is past x " + x);
 	}
 
 	static bool Playing (string clip) { return Runner.GetComponent<Animation> ()[clip].enabled; }
@@ -65,8 +91,7 @@
 		// What falls behind is moved ahead; the end stops the runner and opens the recap with the time
 		RunTo (31);
 		Assert.True (GameObject.Find ("Tree0").transform.position.x > Runner.position.x);
-		while (!Controller.IsRecapped ())
-			Play.Do ("wait 0.03");
+		WaitUntil (() => Controller.IsRecapped (), "the recap opens");
 		Assert.Contains (Enumerable.Range (0, pieces.Length), i => pieces[i].position.x > pieceX[i] && pieces[i].position.x > Runner.position.x);
 		Assert.True (GameObject.Find ("Prop0").transform.position.x > prop0X + 50);
 		x = Runner.position.x;
@@ -85,9 +110,6 @@
 		Assert.Equal (0, Runner.position.x);
 		Assert.Equal ("sound sound_321", Play.printed.Single ());
 		Play.Do ("wait 4");
-		while (Runner.position.x <= 80) {
-			Play.Do ("wait 0.03");
-			Assert.DoesNotContain ("OCUI", Play.Screen ());
-		}
+		RunTo (80, () => Assert.DoesNotContain ("OCUI", Play.Screen ()));
 	}
 }
